履歴入力Dialog lists every distinct text ever recorded for the field, and the only way to find one is to scroll. With long records that is slow, and similar sentences are easy to mix up.

Let the user type words above the list and see only the entries containing all of them, ignoring case, full or half width, and hiragana versus katakana. An empty box shows everything in today's order. Focus still starts on the list, and Down moves from the box into it. A chosen entry stays chosen while it remains listed, OK is available only with a choice, and a new Target starts unfiltered.

The Target setter clears the list, collects the non-blank InnerText of every element with the bound name, removes duplicates and adds each text straight to listBox履歴.Items. The list control is therefore the only place the entries live. Nothing in the dialog reduces what is shown, so a field with many different past sentences gives a long list in document order and the user has to read through it.

A filter needs the full set to survive while a part of it is displayed. If I removed items from the list box directly, deleting a typed character could not bring them back without reading the XML again. So the setter should fill a separate list of strings, and one method should rebuild the visible items from that list and the typed text. The query itself stays as it is, including the blank check and Distinct, so the unfiltered order does not change.

The list box already has a built-in type-ahead, but it only looks at how an item begins. These entries are sentences, and the word someone remembers is often in the middle. Sorting would not help with that either, and it would disturb the order people see now. Matching anywhere in the text is the useful behaviour.

For the match I split the typed text on whitespace and require every word. Splitting with a null separator array covers the ideographic space as well as the ordinary one, which matters because a Japanese input method commonly produces the former. Empty pieces are dropped, so an empty or all-blank box yields no words, and All over no words is true for every entry. The unfiltered case then needs no branch of its own.

A plain ordinal Contains would be too strict here. The same abbreviation may be written in full-width letters in one record and half-width in another, and nobody remembers which. CompareInfo.IndexOf from the current culture, with IgnoreCase, IgnoreWidth and IgnoreKanaType, treats those as equal. Only the comparison is relaxed; the item added to the list is still the recorded text, untouched.

Take three entries: 歩行訓練を継続する, 入浴介助を継続する and ＡＤＬの維持. Under the present lines all three are always listed. With the new lines, typing 継続 leaves the first two, typing 継続 入浴 leaves only 入浴介助を継続する, and typing adl leaves ＡＤＬの維持 in its full-width form. Emptying the box brings back all three in the original order.

Selection needs care, because rebuilding the items loses it. I remember the selected item before clearing and assign it back afterwards. If the entry is still listed it is selected again; if it has been filtered out, the assignment finds no match and nothing is selected. Because the entries are distinct, there is no doubt about which row is meant.

The OK button follows the SelectedIndexChanged event today. I do not want to depend on that event being raised when Items.Clear drops a selection, so the rebuilding method sets buttonOK.Enabled itself at the end, using the same condition. That also covers assigning a new Target after something was selected. Since AcceptButton is buttonOK, pressing Enter in the filter box with nothing selected does nothing, which is what I want: I deliberately do not select the first match automatically, because a stray Enter could then put an unintended sentence into a care record.

Keyboard use still has to be comfortable, so Down in the filter box moves focus to the list and selects the first row if none is selected. When the filter matches nothing, Down does nothing. I mark the key as handled, since a single-line text box would otherwise use it to move its caret. The label carries the mnemonic F, and because it sits just before the box in tab order, Alt+F leads to the box.

For the layout, controls are docked from the last one added back to the first, as the existing comment explains. Adding the filter row after the button panel means it takes its strip at the top before the list fills the remainder. It also gives the row the last tab index, so the list keeps the initial focus and anyone who opens the dialog and uses the arrow keys straight away notices no difference. The row is set to GrowAndShrink so that it takes the height of its content rather than the panel's default height. The new text box and label are written with full type names because both the WPF and Windows Forms namespaces are imported.

A new Target must not inherit the old filter, or its history could look empty for no apparent reason. The setter therefore empties the stored entries and the box, then refreshes before the early return. That explicit refresh is needed because clearing a box that is already empty raises no TextChanged. With the entries gone, the refresh also drops the old selection, so an identical sentence in the next field is not preselected. A target without a usable binding or document still ends with an empty list.

A test should pin down the unfiltered order, a two-word match with both kinds of space, a half-width lower-case word against full-width capitals, and a filter that matches nothing leaving OK disabled. It should also check that a selected entry stays selected while it matches, and that assigning Target again clears the typed text. The Down key and the initial focus are best checked by hand in the running dialog, as both depend on real focus handling.

@@ -3,8 +3,11 @@
  * text box's XPath binding and its XML data context, and fills the list with the distinct
  * non-blank texts of every element of that name. OK or a double click then puts the chosen text
  * into the text box. Until Target is set the list is empty and Accept does nothing.
+ * The box above the list narrows it to the entries that contain every typed word.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
 /// </summary>
 public class 履歴入力Dialog : Form
 {
+    /// <summary>
+    /// Every entry for the current target; the list box shows only those that pass the filter.
+    /// </summary>
+    private readonly List<string> entries = new();
+    private readonly System.Windows.Forms.TextBox textBox絞り込み = new();
     private readonly System.Windows.Forms.ListBox listBox履歴 = new();
     private readonly System.Windows.Forms.Button buttonOK = new();
     private readonly System.Windows.Forms.Button buttonCancel = new();
@@ -61,10 +69,41 @@
         listBox履歴.SelectedIndexChanged += (_, e) => buttonOK.Enabled = listBox履歴.SelectedItem != null;
         listBox履歴.DoubleClick += (_, e) => Accept();
 
-        // Docking is laid out from the last control added back to the first, so the bottom panel
-        // takes its room before the list fills the rest.
+        textBox絞り込み.Dock = DockStyle.Fill;
+        textBox絞り込み.TextChanged += (_, e) => ShowEntries();
+        textBox絞り込み.KeyDown += (_, e) =>
+        {
+            if (e.KeyData == Keys.Down)
+            {
+                // Handled, so the key does not also move the caret in the box.
+                e.Handled = true;
+                MoveToList();
+            }
+        };
+        var filterRow = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            ColumnCount = 2,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        };
+        filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        // The label comes just before the box in tab order, so its mnemonic leads to the box.
+        filterRow.Controls.Add(new System.Windows.Forms.Label
+        {
+            Text = "絞り込み(&F)",
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+        }, 0, 0);
+        filterRow.Controls.Add(textBox絞り込み, 1, 0);
+
+        // Docking is laid out from the last control added back to the first, so the filter row and
+        // the bottom panel take their room before the list fills the rest. The list, added first,
+        // is also first in tab order and has the focus when the dialog opens.
         Controls.Add(listBox履歴);
         Controls.Add(buttons);
+        Controls.Add(filterRow);
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
         buttonOK.Enabled = false;
@@ -79,8 +118,11 @@
         set
         {
             target = value as System.Windows.Controls.TextBox;
-            // Cleared first, so a new target never shows the previous target's entries.
-            listBox履歴.Items.Clear();
+            // Cleared first, so a new target never shows the previous target's entries or keeps
+            // its filter. Clearing an empty box raises no TextChanged, hence the explicit refresh.
+            entries.Clear();
+            textBox絞り込み.Clear();
+            ShowEntries();
             // Only the binding's XPath names the element; a Path binding or no binding leaves name
             // null and the list empty.
             string name = target == null ? null : BindingOperations.GetBinding(target, System.Windows.Controls.TextBox.TextProperty)?.XPath;
@@ -95,14 +137,50 @@
                 return;
             }
             // 同じ名前の要素は、この患者の全ての記録の同じ項目
-            foreach (string text in document.GetElementsByTagName(name).OfType<XmlElement>()
+            entries.AddRange(document.GetElementsByTagName(name).OfType<XmlElement>()
                 .Select(x => x.InnerText)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Distinct())
-            {
-                listBox履歴.Items.Add(text);
-            }
+                .Distinct());
+            ShowEntries();
         }
+    }
+
+    /// <summary>
+    /// 絞り込み欄の語を全て含む文だけを一覧に出す。語が無ければ全ての文を出す。
+    /// </summary>
+    private void ShowEntries()
+    {
+        object selected = listBox履歴.SelectedItem;
+        // A null separator splits on any white space, the full-width space included.
+        string[] words = textBox絞り込み.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        listBox履歴.BeginUpdate();
+        listBox履歴.Items.Clear();
+        foreach (string text in entries.Where(x => words.All(word => ContainsWord(x, word))))
+        {
+            listBox履歴.Items.Add(text);
+        }
+        listBox履歴.EndUpdate();
+        // Selects nothing when the filter has removed the entry.
+        listBox履歴.SelectedItem = selected;
+        buttonOK.Enabled = listBox履歴.SelectedItem != null;
+    }
+
+    // 大文字と小文字、全角と半角、ひらがなとカタカナは区別しない
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+
+    private void MoveToList()
+    {
+        if (listBox履歴.Items.Count == 0)
+        {
+            return;
+        }
+        if (listBox履歴.SelectedIndex < 0)
+        {
+            listBox履歴.SelectedIndex = 0;
+        }
+        listBox履歴.Focus();
     }
 
     private void Accept()
